When a property is picked for a test protocol template, its create and update dates come out wrong if the user's regional settings use a non-Gregorian calendar. Years are shifted, and a property without a date shows a meaningless old date instead of a blank. Both dates should always appear as Gregorian yyyy-MM-dd text, and stay empty when there is no date, whatever the regional settings.

The code that fills DS_CreateDate and DS_UpdateDate treats two values as "no date": DateTime.MinValue and 1899-12-30. The second check formats the value with ToString("yyyy-MM-dd") and compares the result with the literal "1899-12-30". That overload takes no culture argument, so it uses the current culture, and yyyy is then the year in that culture's calendar. Both the comparison and the text that is finally stored therefore depend on the user's regional settings, although the literal is clearly a Gregorian date.

Under en-US the code behaves as intended: 1899-12-30 becomes empty text and 15 March 2024 becomes "2024-03-15". Under th-TH, whose default calendar is the Thai Buddhist one, 1899-12-30 formats as "2442-12-30". The comparison fails, and that string is stored as if it were a real date. On the same machine 15 March 2024 is stored as "2567-03-15". A culture that defaults to the Um Al Qura calendar is worse still, because that calendar does not reach back to 1899. Formatting the empty date then throws ArgumentOutOfRangeException before LoadToForm runs, so that property never reaches the form.

I want the empty-date test to work on the date value and not on its text. Comparing date.Date with new DateTime(1899, 12, 30) involves no culture at all. Using Date also keeps one property of the present check, which ignores any time of day because the format contains only year, month and day. The remaining dates are formatted with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. With that, th-TH gives empty text for 1899-12-30 and "2024-03-15" for 15 March 2024, exactly as en-US does. Passing the invariant culture to the existing ToString calls would also give correct results, but the same rule would still be written out twice across the two dates. Since create date and update date need the identical rule, I prefer one private static method, FormatPropertyDate, that both assignments call. Changing the thread's culture is not an option, because it would affect far more than these two fields.

The update date keeps its separate handling of a missing value, since it is read as object and checked for null before the cast. Only the part after the cast moves to the shared method. DateTime.MinValue still gives empty text, and users with a Gregorian culture get the same strings as before. One point still has to be checked: whether anything reads these two text fields back with the current culture. That is unlikely, given that the format is fixed.

A test should run the formatting with the current culture set to en-US, th-TH and ar-SA. For each culture it should expect empty text for DateTime.MinValue, for 1899-12-30 and for 1899-12-30 with a time of day, and "2024-03-15" for 15 March 2024. It should cover both the create date and the update date, so that the two cannot drift apart.

@@ -295,17 +295,7 @@
                                     testProtocolTemplate.Properties.DS_PropertyTableCode = dt.GetValue("Code", i);
                                     testProtocolTemplate.Properties.DS_PropertyName = dt.GetValue("U_TestPrpName", i);
                                     DateTime createdate = dt.GetValue("CreateDate", i);
-                                    // A create date equal to DateTime.MinValue, or one that
-                                    // formats to the literal compared here, is shown as empty
-                                    // text. Any other date is stored as yyyy-MM-dd text.
-                                    if (createdate == DateTime.MinValue || createdate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                    {
-                                        testProtocolTemplate.Properties.DS_CreateDate = "";
-                                    }
-                                    else
-                                    {
-                                        testProtocolTemplate.Properties.DS_CreateDate = createdate.ToString("yyyy-MM-dd");
-                                    }
+                                    testProtocolTemplate.Properties.DS_CreateDate = FormatPropertyDate(createdate);
 
                                     // The update date is read as object and checked for null
                                     // before the cast, so a missing value becomes empty text
@@ -317,15 +307,7 @@
                                     }
                                     else
                                     {
-                                        DateTime dateTimeUpdate = (DateTime)updatedate;
-                                        if (dateTimeUpdate == DateTime.MinValue || dateTimeUpdate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        {
-                                            testProtocolTemplate.Properties.DS_UpdateDate = "";
-                                        }
-                                        else
-                                        {
-                                            testProtocolTemplate.Properties.DS_UpdateDate = dateTimeUpdate.ToString("yyyy-MM-dd");
-                                        }
+                                        testProtocolTemplate.Properties.DS_UpdateDate = FormatPropertyDate((DateTime)updatedate);
                                     }
 
                                     ((API.Core.UIUDOBean)testProtocolTemplate).LoadToForm(form);
@@ -421,6 +403,22 @@
         }
 
         /// <summary>
+        /// Returns the yyyy-MM-dd text for a property date, or empty text for DateTime.MinValue and
+        /// for 1899-12-30, which both mean that no date is set. The result does not depend on the
+        /// calendar of the current culture.
+        /// </summary>
+        private static string FormatPropertyDate(DateTime date)
+        {
+            // The date value is compared, not its text, so the time of day and the culture play
+            // no part in the check.
+            if (date == DateTime.MinValue || date.Date == new DateTime(1899, 12, 30))
+            {
+                return "";
+            }
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the layout file path by appending to Environment.CurrentDirectory, so the XML is
         /// found only when the process working directory contains the UI folder.
         /// </summary>
